The one-time random block placement that runs after the first board fill is tied to a single arena id written directly into the gameplay code. Turning it on for another arena, or off for that one, means changing code and shipping a new build. Designers should be able to pick the arenas that get the placement per scene. Nothing should change for any arena until they do.

Today the placement is gated by the `blockInit` flag. It starts true, which means the placement is done or not wanted. `StartGame` clears it only when `arenaInfo.id == 4000006`. The comment on `blockInit` says so too: one arena id, and only that arena gets the placement. That literal is the only way to choose which arenas get the placement. It sits in the middle of the start-up sequence, so a designer who wants to try the placement in another arena has to find and edit it.

The smallest useful option is a public serialized list of arena ids on the component, edited per scene in the inspector. The check in `StartGame` becomes "is this id in the list". I prefer a list to a single public int because one id is just the same limitation moved into the inspector. I also prefer it to a plain on/off switch for the whole scene. The gate is per arena today, and one gameplay scene probably serves several arenas. A field on the component also fits how the scene is already wired: the host code sets `board`, `localInput` and `aiInput` on this component as public fields. A new public field next to those breaks nothing, and those assignments still compile.

The default has to keep today's behaviour, so the array starts as `{ 4000006 }`. Unity probably applies that initializer to scene instances that were serialized before the field existed, so no existing scene changes until someone edits the list. An empty array turns the placement off everywhere. Unity should never hand back a null array, but I treat null as empty in the membership helper. A null list then quietly means "no arenas" and does not throw inside `StartGame`. For membership I use `Array.IndexOf`, since `System` is already imported and the list is tiny. The `blockInit` comment has to change to say that the listed arenas get the placement, not a single id. The later code that consumes `blockInit` and sets it back to true after the placement is unchanged, so the placement still runs once per game.

Two examples. For arena 4000006 with the default list, the old check and the new helper both return true, so `blockInit` is false and the placement happens after the first fill, as before. For arena 4000007 the old code leaves `blockInit` true and nothing is placed. With the default list the new code does the same. If a designer adds 4000007 to the list, the helper returns true, `blockInit` is cleared and that arena gets the placement.

A test should pin down the membership helper: the default list matches 4000006 and rejects 4000007, an empty array rejects everything, and a null array rejects everything without throwing. A play-mode check that `blockInit` ends up false only for listed arena ids would cover the wiring in `StartGame`.

@@ -48,10 +48,27 @@
 	bool duelEnd = false;
 
 	/// <summary>
-	/// True means the one-time random block placement is done. StartGame clears it only for one
-	/// arena id, so only that arena gets the placement after its first fill.
+	/// True means the one-time random block placement is done. StartGame clears it only for the
+	/// arena ids listed in blockPlacementArenaIds, so only those arenas get the placement after
+	/// their first fill.
 	/// </summary>
 	private bool blockInit = true;
+
+	/// <summary>
+	/// Arena ids whose games get the one-time random block placement. Set per scene in the
+	/// inspector; the default keeps the single arena that had it before. An empty array turns
+	/// the placement off for every arena.
+	/// </summary>
+	public int[] blockPlacementArenaIds = { 4000006 };
+
+	/// <summary>
+	/// True when arenaId is listed in blockPlacementArenaIds. A null list counts as empty.
+	/// </summary>
+	private bool IsBlockPlacementArena(int arenaId)
+	{
+		return blockPlacementArenaIds != null
+			&& Array.IndexOf(blockPlacementArenaIds, arenaId) >= 0;
+	}
 
 	private void Awake()
 	{
@@ -98,7 +115,7 @@
 		moveFinder = new PossibleMoveFinder(board, true);
 
 		InGameEvents.GameStart(duelManager);
-		if (arenaInfo.id == 4000006)
+		if (IsBlockPlacementArena(arenaInfo.id))
 		{
 			blockInit = false;
 		}
